When AR starts for a book, every card in the book gets an image target, and a caller has no way to ask for fewer. A lesson page that concerns two cards still reacts to all the others. Let the caller of the AR manager choose, by image name, which cards get a target. The choice should take effect at once if AR is running, and otherwise at the next start. Choosing nothing in particular must keep today's behaviour of all cards, an explicitly empty choice means none, and quitting AR should forget the choice.

ARStart decides whether to rebuild by comparing lastCommonPath with the current path. When they differ it takes ARBookXML.ARCardInfoList, clears the old targets if the list has any entries, and calls InitImageTargets once for every entry. Nothing between the list and that call asks whether a card is wanted, so the set of targets is always the whole book. The only inputs are the path and the list, and neither expresses a choice made by the page that is using AR.

The need is therefore a selection that sits between the card list and the loop. I key it on imageName, since the feature concerns which printed picture is recognised, and that is the natural handle for a caller who thinks in pictures. I could filter on modelPath, which the loop already passes along, but that is a location on disk and an awkward thing for a page to know.

One alternative is to have the caller trim ARBookXML.ARCardInfoList before starting. That list is shared state filled by GetModelList, so trimming it would probably affect whatever else reads it, and getting the full set back would mean reading the book again. Another is to build every target and switch off the unwanted ones, but how the tracker treats a disabled target is something I would have to check first. Not building them at all needs no such assumption, because it only skips a call that already happens per card.

So I add a public method, SetCardFilter, that takes image names and keeps them in a private set. A null set means no restriction, which is also the initial state, so code that never touches the method gets exactly the targets it gets now. VRARMgr creates the manager with a plain new ARMgr(), and that keeps working since no constructor is involved. Its arSetup variable is probably typed as the interface, in which case a page reaching the manager through it needs the concrete type until the interface offers the method too. That is a separate step in another file.

Null and empty have to mean different things. Null is the way back to every card. An empty list is a literal request for no cards, and quietly turning it into all of them would surprise a caller whose selection happens to come out empty. Names that match no card simply have no effect. I copy the names into the set rather than keep the caller's collection, so reusing or clearing that list later does not change the selection behind our back.

Timing is the part that needs care. If the renderer field is null, AR is not running, and the right thing is to remember the selection and let the next ARStart apply it. ARStart only rebuilds when the paths differ, though. The field's comment says ARStop and Quit clear lastCommonPath, but the renderer can probably also vanish with its camera on a scene change, leaving the old path in place. Clearing lastCommonPath in that branch makes the next start rebuild in either case, and the field's comment has to mention this new reason.

If AR is running, waiting for a restart would be poor service, so the targets are rebuilt on the spot. That calls for the same work as ARStart does, which is why I move the list handling and the loop into RebuildTargets and call it from both places. Because the currently tracked card may be among the targets destroyed, ARTrackered is set to false first. I leave the tracker itself alone: if the caller has paused tracking, changing the selection should not resume it.

A rebuild throws away whatever is being tracked, so it should not happen for nothing. A page might pass the same two names each time it refreshes. The method compares the new set with the stored one and returns early when they hold the same names, regardless of order or duplicates. Two null selections count as equal as well, so asking for every card when there is no restriction does nothing.

The existing rule about an empty book stays: old targets are cleared only when the card list has entries. The condition keeps looking at the list and not at the filtered result. If it looked at the result, selecting no cards would leave the old targets alive, the opposite of what was asked. The consequence is that with an empty card list a running session keeps its old targets even after a new selection, which matches how ARStart treats that list today.

Take a book whose cards have the image names cat, dog and fish. Under the present lines, ARStart calls InitImageTargets three times whatever the page wants. With the selection set to cat and fish before the start, the new loop calls it twice and skips dog. If the caller then passes only dog while AR runs, ClearTarget removes the two targets and one is built for dog. Passing null after that brings back all three.

Quit should drop the selection. It ends the use of this setup, and a name chosen for one book would otherwise silently hide most cards of the next one. ARStop must not do so, because stopping and restarting on the same page is ordinary use and the page expects its choice to hold. The header comment gains a sentence on both the selection and what Quit does with it.

A test should pin down the default first: with no selection, one target per card. Then two of three names give two targets, an empty list gives none, and null restores three. It should also check that a change during a running session sets ARTrackered to false, that repeating the same names leaves the existing targets untouched, that a selection survives ARStop followed by ARStart, and that after Quit the next start builds every card again.

@@ -4,7 +4,8 @@
  * first to pick the camera. ARStart then builds or reopens the session and rebuilds the targets
  * only when the common path differs from the last one used. ARStop closes the camera and removes
  * the renderer but keeps the setup object, so a later ARStart reopens the same session; Quit also
- * destroys the targets.
+ * destroys the targets and forgets the card filter. SetCardFilter limits the targets to chosen
+ * cards; without a filter every card gets one.
  */
 using System.Collections.Generic;
 using easyar;
@@ -23,10 +24,15 @@
         private List<EasyImageTargetController> easyImageCrlList = new List<EasyImageTargetController>();
 
         /// <summary>
-        /// The path the current targets were built for; ARStop and Quit clear it so the next
-        /// ARStart rebuilds the targets.
+        /// The path the current targets were built for; ARStop, Quit and a filter change while AR
+        /// is not running clear it so the next ARStart rebuilds the targets.
         /// </summary>
         private string lastCommonPath;
+
+        /// <summary>
+        /// Image names of the cards that get a target; null means every card.
+        /// </summary>
+        private HashSet<string> cardFilter;
 
         /// <summary>
         /// Holds only the target created most recently.
@@ -52,17 +58,7 @@
             if (lastCommonPath != nowpath)
             {
                 Debug.Log("重新刷新AR模型");
-                // The cards come from the most recent ARBookXML.GetModelList call.
-                List<ARCardInfo> aRCardInfoList = ARBookXML.ARCardInfoList;
-                if (aRCardInfoList.Count > 0)
-                {
-                    // Old targets are destroyed only when there are cards to replace them.
-                    ClearTarget();
-                }
-                for (int i = 0; i < aRCardInfoList.Count; i++)
-                {
-                    InitImageTargets(aRCardInfoList[i].modelPath, aRCardInfoList[i]);
-                }
+                RebuildTargets();
                 lastCommonPath = nowpath;
             }
             ViewModelBinder.Get<ARViewModel>().IsARLoading.Value = true;
@@ -116,6 +112,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Limits the targets to the cards whose imageName is in imageNames. Null brings every
+        /// card back, an empty list selects none, and names that match no card have no effect.
+        /// </summary>
+        public void SetCardFilter(IEnumerable<string> imageNames)
+        {
+            // A copy is kept, so the caller may reuse its list afterwards.
+            HashSet<string> newFilter = imageNames == null ? null : new HashSet<string>(imageNames);
+            bool unchanged = newFilter == null
+                ? cardFilter == null
+                : cardFilter != null && newFilter.SetEquals(cardFilter);
+            if (unchanged)
+            {
+                // Rebuilding would drop the card being tracked for nothing.
+                return;
+            }
+            cardFilter = newFilter;
+            if (cameraIRenderer == null)
+            {
+                // AR is not running; the next ARStart builds the targets with the new filter.
+                lastCommonPath = null;
+                return;
+            }
+            // The tracked target may be among those destroyed by the rebuild.
+            ViewModelBinder.Get<ARViewModel>().ARTrackered.Value = false;
+            RebuildTargets();
+        }
 
         public void SetARTracker(bool tracker)
         {
@@ -248,6 +272,8 @@
         public void Quit()
         {
             ARStop();
+            // The filter belongs to the book being left; ARStop alone keeps it.
+            cardFilter = null;
             ClearTarget();
             lastCommonPath = null;
         }
@@ -270,5 +296,27 @@
             easyImageCrlList.Clear();
             targetImag = null;
         }
+
+        /// <summary>
+        /// 重新生成图卡
+        /// </summary>
+        private void RebuildTargets()
+        {
+            // The cards come from the most recent ARBookXML.GetModelList call.
+            List<ARCardInfo> aRCardInfoList = ARBookXML.ARCardInfoList;
+            if (aRCardInfoList.Count > 0)
+            {
+                // Old targets are destroyed only when the book has cards, even if the filter then
+                // selects none of them.
+                ClearTarget();
+            }
+            for (int i = 0; i < aRCardInfoList.Count; i++)
+            {
+                if (cardFilter == null || cardFilter.Contains(aRCardInfoList[i].imageName))
+                {
+                    InitImageTargets(aRCardInfoList[i].modelPath, aRCardInfoList[i]);
+                }
+            }
+        }
     }
 }
